Some enum values cannot make the trip through the buffer and back. An enum declared over long or ulong is refused outright, both when writing and when reading. A flags enum is written as it stands, but a combined value such as 1 and 2 together is treated as unrecognised on reading, so the caller gets the fallback or an exception instead of what was stored. Both should round-trip, including an empty flag set with no named zero member. Values that are genuinely unknown must still be rejected, and the bytes already stored for existing enums must not change.

The enum support in this class has two halves that do not agree with each other or with the language. lrrrrt turns an enum into its underlying integer and writes it at the same width. TryReadEnum picks the width from the target type, reads the number, and then decides whether it is acceptable. Between them there are two groups of perfectly legal enum values that go in or come out wrong.

The first group is enums with a 64-bit underlying type. In lrrrrt the chain of type tests ends with int, and anything that gets past it raises rltrrtr with the text "Cannot serialise enum of type " plus the type name. TryReadEnum ends in the same place with a plain Exception and "Cannot deserialise enum of type ". So for an enum declared over long, a member with the value 4294967296 never reaches the stream: the writer throws, with Int64 as the type name. Nothing about the layout demands this; the chain simply stops too early.

The second group is combinations of flags. The reader's only acceptance test is Enum.IsDefined, which is true for a named member and false for a union of members that has no name of its own. The summary on TryReadEnum says as much: with members 1 and 2, the value 3 gives false. The writer has no such reservation, since it converts whatever it is given. The stored 3 is therefore intact in the data, and it is the reader that throws it away.

What the caller sees depends on which ltlltt it uses. The overload with a default quietly substitutes that default, and the other one throws. The first is the worse outcome, because a setting saved as two options together comes back as something else with no sign that anything went wrong. Camera settings are among the enums written through lrrrrt, so these are values people choose and expect to see again.

For the 64-bit types I extend both chains by two more cases, long and then ulong, and leave the throw as the final fallback with its present type and text. The class already has lrrltl overloads for both types and the readers lrtrlr and lrtrrr, so the stored form is the ordinary eight bytes of a 64-bit integer. I keep the nested shape of the chain. Rewriting it as a switch would read better, but it would disturb the six cases that work today for no gain in behaviour.

There is no compatibility concern in the stored form. No existing buffer can hold a 64-bit enum written by lrrrrt, because that method refuses them, and every narrower type keeps its branch and its width. For flags the bytes do not change at all; only their interpretation on reading does. A buffer saved earlier with a combined value in it will from now on yield that value, which is the point of the work.

For flags the tempting shortcut is to accept any number when the type carries FlagsAttribute. I do not want that, because the check also protects callers from values written by a build that knows more members than this one. With members 1 and 2, a stored 5 contains the bit 4, which has no meaning here. It should keep going to the default or the exception, exactly as it does now.

A second shortcut is to OR all members into a mask and accept anything inside it. That goes wrong when a member covers several bits. With members 1 and 6, the mask is 7, so the value 2 would pass although no choice of members produces it. Instead I gather only those members whose bits are all present in the value, and accept the value if together they account for every bit. For 2 nothing is gathered, 0 is not equal to 2, and it is rejected. For 7 both members are gathered and it is accepted.

Working through the plain case: with members 1 and 2 and a stored 3, the present test asks IsDefined, gets false, and the value is lost. Under the new test IsDefined is still false, but both members lie within 3, they add up to 3, and the value is returned. For a stored 5 only member 1 lies within it, the gathered bits are 1, and the answer remains false. A stored 1 is a named member, so the second check is never consulted.

Zero deserves a deliberate decision. A flags enum without a named zero member can still hold zero, and that is what an untouched field contains. Today reading it gives the default or an exception. Under the new rule nothing needs gathering, the covered bits are 0 and they match, so zero is accepted as the empty set. I think that is right, since the writer stored it and it has an obvious meaning. For an enum without FlagsAttribute an unnamed zero is still refused, because the flag check returns false before it looks at any bits.

The comparison has to work across signed and unsigned underlying types. Converting everything with Convert.ToInt64 overflows for a ulong member in the top bit, and converting everything with Convert.ToUInt64 overflows for any negative member. So I look at the type code, use the unsigned conversion only for ulong, and reinterpret the signed result otherwise. Sign extension does no harm, because the value and its members are widened the same way. For an sbyte enum with members -128 and 1, the combined -127 widens to the same bits as the union of the two.

One practical detail in TryReadEnum is scoping. The local holding the acceptance result is called flag7 and lives in the outer block, so the two further type tests cannot use flag7 and flag8 beneath it unless that local gets another name. I call it flag9 and keep the numbering consistent with the chain in lrrrrt.

I considered adding separate public methods for flags or wide enums, and decided against it. Some callers hold the writer through the rltrrrt interface rather than the class, so a method added only here would be out of their reach. Improving the existing pair helps every caller without asking any of them to change. The comments need to follow: the list of supported types on lrrrrt, the statement about the value 3 on TryReadEnum, and the wording "undefined value" on the throwing ltlltt all become wrong or vague.

Tests should write and read back a long enum at 4294967296 and a ulong enum with its top bit set, each followed by another field so that a wrong width shows up as misalignment. For flags they should pin 3 over members 1 and 2 as returned, 5 as rejected by both overloads, 2 over members 1 and 6 as rejected, and zero as accepted when unnamed. An ordinary enum without FlagsAttribute should still reject 3 when only 1 and 2 are named. The sbyte case with -127 is worth having too, as it is the one most easily broken later.

@@ -679,8 +679,9 @@
 	}
 
 	/// <summary>
-	/// Writes the enum as its underlying integer at the same width, with no flag. Only byte, sbyte,
-	/// ushort, short, uint and int underlying types are handled, and any other throws rltrrtr.
+	/// Writes the enum as its underlying integer at the same width, with no presence flag. The
+	/// underlying types byte, sbyte, ushort, short, uint, int, long and ulong are handled, and any
+	/// other throws rltrrtr.
 	/// TryReadEnum picks the width from the target type, so both sides must use the same enum type.
 	/// </summary>
 	public void lrrrrt(Enum value)
@@ -725,11 +726,27 @@
 						else
 						{
 							bool flag6 = underlyingType.Equals(typeof(int));
-							if (!flag6)
+							if (flag6)
 							{
-								throw new rltrrtr("Cannot serialise enum of type " + underlyingType.Name.ToString());
+								this.lrrltl((int)obj);
 							}
-							this.lrrltl((int)obj);
+							else
+							{
+								bool flag7 = underlyingType.Equals(typeof(long));
+								if (flag7)
+								{
+									this.lrrltl((long)obj);
+								}
+								else
+								{
+									bool flag8 = underlyingType.Equals(typeof(ulong));
+									if (!flag8)
+									{
+										throw new rltrrtr("Cannot serialise enum of type " + underlyingType.Name.ToString());
+									}
+									this.lrrltl((ulong)obj);
+								}
+							}
 						}
 					}
 				}
@@ -1481,9 +1498,10 @@
 
 	/// <summary>
 	/// Reads at the width of T's underlying type and returns false, leaving enumValue at default,
-	/// when the number is not a named member. For a flags enum with members 1 and 2, the combined
-	/// value 3 is not named, so it also gives false. A T that is not an enum makes
-	/// GetUnderlyingType throw ArgumentException.
+	/// when the number is neither a named member nor, for a flags enum, a combination of named
+	/// members. For a flags enum with members 1 and 2, the combined value 3 is accepted, while 5
+	/// holds an unknown bit and gives false. A T that is not an enum makes GetUnderlyingType throw
+	/// ArgumentException.
 	/// </summary>
 	private bool TryReadEnum<T>(out T enumValue)
 	{
@@ -1527,21 +1545,38 @@
 						else
 						{
 							bool flag6 = underlyingType.Equals(typeof(int));
-							if (!flag6)
+							if (flag6)
 							{
-								throw new Exception("Cannot deserialise enum of type " + underlyingType.Name.ToString());
+								value = this.lrrttr();
 							}
-							value = this.lrrttr();
+							else
+							{
+								bool flag7 = underlyingType.Equals(typeof(long));
+								if (flag7)
+								{
+									value = this.lrtrlr();
+								}
+								else
+								{
+									bool flag8 = underlyingType.Equals(typeof(ulong));
+									if (!flag8)
+									{
+										throw new Exception("Cannot deserialise enum of type " + underlyingType.Name.ToString());
+									}
+									value = this.lrtrrr();
+								}
+							}
 						}
 					}
 				}
 			}
 		}
 
-		bool flag7 = Enum.IsDefined(typeof(T), value);
+		// IsDefined knows only named members, so a union of flags needs the second check.
+		bool flag9 = Enum.IsDefined(typeof(T), value) || IsFlagCombination(typeof(T), value);
 
 		bool result;
-		if (flag7)
+		if (flag9)
 		{
 			// value is boxed as the underlying type, and the runtime allows a boxed integer to be
 			// unboxed to an enum with that same underlying type.
@@ -1556,6 +1591,44 @@
 	}
 
 	/// <summary>
+	/// True when enumType is a flags enum and the named members contained in value together make up
+	/// all of its bits. Zero counts as the empty combination.
+	/// </summary>
+	private static bool IsFlagCombination(Type enumType, object value)
+	{
+		if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+		{
+			return false;
+		}
+
+		ulong bits = ToBits(value);
+		ulong covered = 0;
+		foreach (object member in Enum.GetValues(enumType))
+		{
+			// A member covering several bits counts only when all of them are present.
+			ulong memberBits = ToBits(member);
+			if ((bits & memberBits) == memberBits)
+			{
+				covered |= memberBits;
+			}
+		}
+		return covered == bits;
+	}
+
+	/// <summary>
+	/// Widens an enum member or its boxed underlying integer to 64 bits; negative values are
+	/// sign-extended, and ulong is converted directly because it may not fit in a long.
+	/// </summary>
+	private static ulong ToBits(object value)
+	{
+		if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+		{
+			return Convert.ToUInt64(value);
+		}
+		return unchecked((ulong)Convert.ToInt64(value));
+	}
+
+	/// <summary>
 	/// The value is consumed from the stream even when the default is returned, so later reads stay
 	/// aligned.
 	/// </summary>
@@ -1576,7 +1649,7 @@
 	}
 
 	/// <summary>
-	/// Throws on an undefined value, after the stream has already moved past it.
+	/// Throws on a value that TryReadEnum rejects, after the stream has already moved past it.
 	/// </summary>
 	public T ltlltt<T>()
 	{
